Items built from KeyAndValueIcon go stale once they are bound. Assigning Key, Value, DispalyName or OtherText raises no PropertyChanged, so the UI keeps the old text. An item created from a key, a display name and an icon also fixes its widths at that moment: created without an icon, it stays at width 0 when it gets one later, and the icon never shows.

Make those four properties notify like the others. For items created that way, both widths should follow the icon's presence until someone assigns either width. Other items keep their current width behaviour.

The header comment already admits the first half of the problem: only Icon, IconWidth and IconColWidth raise PropertyChanged, while Key, Value, DispalyName and OtherText are plain auto-properties. A class whose notifications cover only some of its properties is easy to misuse. Renaming an item looks as if it should work, because assigning its icon does, but the text on screen stays as it was until something rebinds it.

The second half sits in the constructor that takes a key, a display name and an icon. It assigns Icon, then tests its icon argument once and sets the widths to 16 and 26, or to 0 and 0. Nothing repeats that decision. The Icon setter only stores the value and raises "Icon". So the rule that an item without an icon collapses its column holds at construction and can be wrong after any later assignment to Icon.

Take new KeyAndValueIcon(1, "Open", null). Today both widths are 0. If I then assign an image to Icon, listeners get one "Icon" notification and the widths stay at 0, so the image has a column of no width to appear in. With the new code the same assignment raises "Icon", then "IconWidth" and "IconColWidth", and the widths become 16 and 26. The opposite direction is wrong as well: an item built with an image and later given a null Icon keeps 16 and 26 today, which leaves an empty gap, and it will go to 0 and 0.

For the text, setting DispalyName to "Close" on that item raises nothing at present and will raise "DispalyName" once. I give the four properties a backing field and a setter in the same shape as the Icon property, including the underscore naming. The setters do not compare the old and new values first, because the existing setters notify on every assignment, and one class should not follow two different rules. The names and types of the properties stay the same, including the spelling of DispalyName, since bindings probably refer to it by string.

The widths need more care, because not every item should have them recalculated. A caller who has chosen a width must keep it. I therefore add a private flag, _IconWidthFollowsIcon, which is false by default. Only the constructor that picks the widths itself turns it on, so items created in any other way never enter this mode, and assigning Icon on them leaves their widths alone exactly as now.

The setters of IconWidth and IconColWidth turn the flag off. An item built with an image and then given IconWidth = 20 has widths 20 and 26, as it does today, and replacing its Icon later leaves both at those values. Assigning just one of the two widths is enough to end the automatic behaviour for both. Otherwise the next icon would silently overwrite half of a layout that somebody has set by hand. It also means that a caller who already works around the problem by assigning widths next to Icon keeps the result, whichever of the two is assigned first.

Because the public setters clear the flag, the automatic calculation cannot go through them without setting the flag again afterwards. That would be fragile, since a handler that assigns a width in the middle of the calculation would have its choice undone. FitWidthsToIcon writes the backing fields directly and raises the notifications itself. It stores both fields before it raises either name, so a handler for "IconWidth" that also reads IconColWidth gets a matching pair and not one new value beside one old value.

An obvious alternative is to make both widths computed from Icon and drop their setters. That would break every caller who sets a width and would take away the bindable settings that the class comment describes. Recalculating on every Icon assignment without a flag is simpler, but it would overwrite explicit widths. The flag is the smallest piece of state that separates a width chosen by the class from one chosen by the caller.

In the Icon setter the flag is checked after "Icon" has been raised. If a handler reacts to that notification by assigning IconWidth, the flag is already off when the check runs, and the handler's value survives. The consequence is that during the "Icon" notification the widths still have their old values. Their own notifications follow immediately, so a bound view ends up in the right state. Swapping one image for another repeats the width notifications with the same 16 and 26, which is redundant but harmless.

The constructor turns the flag on after it has assigned Icon and then calls FitWidthsToIcon once. That keeps the sequence of "Icon", "IconWidth", "IconColWidth" during construction. What is new there is that assigning Key and DispalyName also notifies. No outside handler can be attached at that point, but a subclass that overrides OnPropertyChanged would now receive those two names while its own constructor has not run. Whether any such subclass exists still has to be checked.

Two other effects are worth knowing. A listener that treats any PropertyChanged event as a sign of user changes will now also react to the four additional names, which is the intended meaning of the event but may surprise such code. A two-way binding on a width writes through the public setter, so it counts as an explicit choice and ends the automatic mode for that item. A control that shows the item through ToString instead of binding to DispalyName is probably not refreshed by a property notification, and this work does not alter that.

A test should assign each of the four properties and expect exactly one event with the matching name. It should build an item with a null icon, assign an image and expect 16 and 26, then assign null and expect 0 and 0. It should also set IconWidth to 20 before replacing Icon and expect that 20 remains, and do the same with IconColWidth. Finally, a handler that reads both widths on "IconWidth" should see 16 and 26 together.

@@ -1,8 +1,7 @@
 /*
  * List item with an integer key, a value, display text and an optional icon whose width settings
- * can be bound. Only Icon, IconWidth and IconColWidth raise PropertyChanged. Key, Value,
- * DispalyName and OtherText are plain auto-properties, so changing them after binding does not
- * refresh the UI.
+ * can be bound. Every settable property raises PropertyChanged when it is assigned, so an item
+ * can be changed after binding and the UI follows.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -29,23 +28,16 @@
 
         /// <summary>
         /// With an icon, the icon width is 16 and the column width is 26. Without one, both are 0,
-        /// which collapses the icon column.
+        /// which collapses the icon column. Both widths keep following Icon in this way until
+        /// IconWidth or IconColWidth is assigned.
         /// </summary>
         public KeyAndValueIcon(int key, string displayName, ImageSource icon)
         {
             this.Key = key;
             this.DispalyName = displayName;
             this.Icon = icon;
-            if (icon != null)
-            {
-                this.IconWidth = 16;
-                this.IconColWidth = this.IconWidth + 10;
-            }
-            else
-            {
-                this.IconWidth = 0;
-                this.IconColWidth = 0;
-            }
+            _IconWidthFollowsIcon = true;
+            FitWidthsToIcon();
         }
 
         /// <summary>
@@ -61,11 +53,38 @@
             this.IconColWidth = this.IconWidth + 10;
         }
 
-        public object Value { get; set; }
+        private object _Value;
+        public object Value
+        {
+            get { return _Value; }
+            set
+            {
+                _Value = value;
+                OnPropertyChanged("Value");
+            }
+        }
 
-        public int Key { get; set; }
+        private int _Key;
+        public int Key
+        {
+            get { return _Key; }
+            set
+            {
+                _Key = value;
+                OnPropertyChanged("Key");
+            }
+        }
 
-        public string DispalyName { get; set; }
+        private string _DispalyName;
+        public string DispalyName
+        {
+            get { return _DispalyName; }
+            set
+            {
+                _DispalyName = value;
+                OnPropertyChanged("DispalyName");
+            }
+        }
 
         private ImageSource _Icon;
         public ImageSource Icon
@@ -75,6 +94,8 @@
             {
                 _Icon = value;
                 OnPropertyChanged("Icon");
+                if (_IconWidthFollowsIcon)
+                    FitWidthsToIcon();
             }
         }
 
@@ -88,6 +109,7 @@
             get { return _IconWidth; }
             set
             {
+                _IconWidthFollowsIcon = false;
                 _IconWidth = value;
                 OnPropertyChanged("IconWidth");
             }
@@ -99,12 +121,36 @@
             get { return _IconColWidth; }
             set
             {
+                _IconWidthFollowsIcon = false;
                 _IconColWidth = value;
                 OnPropertyChanged("IconColWidth");
             }
         }
 
-        public string OtherText { get; set; }
+        private bool _IconWidthFollowsIcon;
+
+        /// <summary>
+        /// Stores both widths before raising either notification, so a handler never reads a new
+        /// width next to an old one.
+        /// </summary>
+        private void FitWidthsToIcon()
+        {
+            _IconWidth = _Icon != null ? 16 : 0;
+            _IconColWidth = _Icon != null ? _IconWidth + 10 : 0;
+            OnPropertyChanged("IconWidth");
+            OnPropertyChanged("IconColWidth");
+        }
+
+        private string _OtherText;
+        public string OtherText
+        {
+            get { return _OtherText; }
+            set
+            {
+                _OtherText = value;
+                OnPropertyChanged("OtherText");
+            }
+        }
 
         public override string ToString()
         {
